When CopyTriangle copies only the part on and above, or on and below, the diagonal, the other part of the target block keeps whatever was there. A caller that reuses a work array and then reads the block as a full triangular matrix picks up stale numbers. Let callers ask for that other part to be zeroed. Existing calls must behave exactly as they do now.

In a triangular copy, CopyTriangle writes only the rows inside the chosen region. The upper loop stops at `Math.Min(column,rows)` and the lower loop starts at `row = column`, so every other entry of the target block keeps its old content. That is right when the opposite triangle holds something of value. It is awkward when the target is scratch space that will next be treated as a full matrix, because the caller then has to zero the complement with its own index arithmetic. Callers do copy into shared work arrays at an offset, so leftovers from an earlier step are probably common there.

I want the clearing to live in this method, since it already has the base offsets and knows exactly where each column's region begins and ends. A separate fill routine would have to repeat both the letter test and the 1-based indexing. Zeroing the whole block before the copy would be simpler, but it would destroy the data if source and target were the same block. Clearing column by column, and only outside the region, never touches an entry that this column's copy needs in that case. Blocks that overlap at different offsets are already delicate for a plain copy, and I do not try to make them safe.

The switch is a trailing optional bool, `clearOutside`, which defaults to false. Callers pass their arguments by position and end with the target's leading dimension, so they still compile and take the same path as today. Clearing by default would be wrong, because a caller may keep other data in the opposite triangle. In the upper case, `row` already stands one past the last copied row when the copy loop ends, so the clearing loop can carry on from there to `rows`. In the lower case the clearing runs first, over rows 1 to `Math.Min(column - 1, rows)`, and `row = column` then sets up the copy as before.

Take an upper copy with 3 rows and 3 columns, both leading dimensions 3, offsets 0, source 1 to 9 and a target full of -1. Today the target ends as 1, -1, -1, 4, 5, -1, 7, 8, 9. With the option on it becomes 1, 0, 0, 4, 5, 0, 7, 8, 9. For a lower copy with 2 rows, 3 columns, leading dimensions 2 and source 1 to 6, today gives 1, 2, -1, 4, -1, -1, while the option gives 1, 2, 0, 4, 0, 0.

A fourth column in that second example would show why the lower bound needs the clip to `rows`: column 4 would lie wholly outside the region with `column - 1` past `rows`, and without the clip the loop could run into the next column's storage or past the array. Tests should pin both shapes, plus a tall upper block and a target whose leading dimension exceeds `rows`, where the padding entries must stay untouched. They should also repeat each case without the option and check that the opposite triangle keeps its old values.

@@ -21,7 +21,11 @@
         meshData = data;
     }
 
-    public void CopyTriangle(string part, int rows, int cols, double[] source, int sourceOffset, int sourceLd, ref double[] target, int targetOffset, int targetLd)
+    // With clearOutside set, a triangular copy also zeroes the entries of the rows by cols target
+    // block that lie outside the copied part. Otherwise those entries keep their values. A copy of
+    // the whole block leaves nothing outside, so the option has no effect there. Padding between
+    // rows and targetLd is never written.
+    public void CopyTriangle(string part, int rows, int cols, double[] source, int sourceOffset, int sourceLd, ref double[] target, int targetOffset, int targetLd, bool clearOutside = false)
     {
         int row = 0;
         int column = 0;
@@ -48,6 +52,15 @@
                 {
                     target[row + targetIndex] = source[row + sourceIndex];
                 }
+                if (clearOutside)
+                {
+                    // row is already one past the last copied row, so this covers the rest of the
+                    // column below the diagonal.
+                    for (; row <= rows; row++)
+                    {
+                        target[row + targetIndex] = 0.0;
+                    }
+                }
             }
         }
         else if (meshData.SameLetter(part, ResourceStrings.Lookup(1472301057)))
@@ -57,6 +70,15 @@
             {
                 targetIndex = column * targetLd + targetBase;
                 sourceIndex = column * sourceLd + sourceBase;
+                if (clearOutside)
+                {
+                    // Rows above the diagonal, clipped to the block for columns past rows.
+                    row = 1;
+                    for (; row <= Math.Min(column - 1, rows); row++)
+                    {
+                        target[row + targetIndex] = 0.0;
+                    }
+                }
                 // Rows column to rows cover the part on and below the diagonal; columns past rows
                 // copy nothing.
                 row = column;
